The on/off settings in the BM configuration XML can only be read when their text is true or false. Someone who edits the file by hand and types 1, 0, yes, no, on or off gets a FormatException from the getter, although the meaning is plain. Please let all three settings accept these spellings as well, in any letter case and with surrounding spaces. Text that is none of the accepted words must still fail as it does today, and the program must go on writing values the way it does now.

Each of the three getters ends its lookup the same way: once the element is found, its text goes straight to Convert.ToBoolean and the result lands in flag. That method knows only two words, true and false, in any letter case and with white space around them. The header comment says as much, noting that any other text makes it throw FormatException. For values the program writes itself this is enough, since they are always some casing of those two words.

The gap is in what a person may type. The settings are XML elements with readable names, so opening the file and changing one is a natural thing to do, and 1, 0, yes, no, on and off are the usual ways to write a switch. None of them is ambiguous, yet each one turns a simple read of a setting into an exception. I have not checked how callers deal with that; probably most of them do not expect a getter for a bool to throw at all.

Take CheckParam holding the text 1. At present Convert.ToBoolean receives "1" and throws FormatException, so the assignment to flag never happens. With the change the same text gives true. Likewise fixFormShortCutEnabled holding " Off " throws today and will give false, because the text is trimmed and lowered before it is compared. An element holding "True" gives true both before and after, through the same framework call as now.

I want one private helper, ParseSwitchValue, that all three getters call. Repeating the extra words at each site would make it easy for one setting to drift from the others, and the request is that they behave alike. The helper handles only the six new words itself and passes everything else to Convert.ToBoolean with the untouched text. That way true and false keep exactly the rules they have, and unknown text fails with the same exception type and the same message from the same method.

There is a shorter route: LINQ to XML lets an XElement be cast to bool, and that conversion understands 1 and 0. It does not understand yes, no, on or off, though, so it would cover only part of the need, and it would hand the treatment of bad text to a different parser. Another tempting route is to treat unknown text as the built-in default. I reject that because a typo such as "ture" would then silently pick a value the user did not ask for, where today the mistake is at least noticed.

Edge cases are few. The element's Value is never null, so calling Trim on it is safe. An empty element yields an empty string, which matches none of the new words, reaches Convert.ToBoolean and throws FormatException as before. Numbers other than 1 and 0, such as 2, also still throw. I lower the text with ToLowerInvariant so the comparison does not depend on the machine's language settings.

Only reading changes. The getters assign a parsed value to flag at these spots and do not rewrite the element there, so a file containing yes is not altered merely because that value was read. The setters need no attention: they can go on writing True or False, which every version of the reader understands. One thing worth knowing is that an older build of the program would still reject a file in which somebody typed on, so the new spellings are for hand editing and not something the program should start to write. The header comment does have to change, because its last sentence stops being true.

A test should write a file with each of the six words into one setting and check the getter's result, mixing in an upper-case and a padded variant. It should cover all three getters at least once, since each has its own call. It should also pin that True and false still read correctly, and that an empty element and a word like maybe still raise FormatException.

@@ -4,8 +4,9 @@
  * first writes a default file if none exists. Each setter then changes one element and saves the
  * whole document right away, so settings written by other calls are kept. Getters return a
  * built-in default when an element is absent. Values are written as "True"/"False" text, or as
- * lowercase "true"/"false" where a bool is passed directly as element content. Convert.ToBoolean
- * accepts both forms, and any other text makes it throw FormatException.
+ * lowercase "true"/"false" where a bool is passed directly as element content. The getters accept
+ * both forms, and for files edited by hand also 1/0, yes/no and on/off in any letter case. Any
+ * other text makes them throw FormatException.
  */
 using System;
 using System.IO;
@@ -185,7 +186,7 @@
                     XElement checkParam = publishConfig.Element("CheckParam");
                     if (checkParam != null)
                     {
-                        flag = Convert.ToBoolean(checkParam.Value);
+                        flag = ParseSwitchValue(checkParam.Value);
                     }
                 }
             }
@@ -211,7 +212,7 @@
                     XElement formulaCodeGetFromServer = formulaConfig.Element("formulaCodeGetFromServer");
                     if (formulaCodeGetFromServer != null)
                     {
-                        flag = Convert.ToBoolean(formulaCodeGetFromServer.Value);
+                        flag = ParseSwitchValue(formulaCodeGetFromServer.Value);
                     }
                 }
             }
@@ -238,7 +239,7 @@
                     XElement fixShortCutEnabled = formConfig.Element("fixFormShortCutEnabled");
                     if (fixShortCutEnabled != null)
                     {
-                        flag = Convert.ToBoolean(fixShortCutEnabled.Value);
+                        flag = ParseSwitchValue(fixShortCutEnabled.Value);
                     }
                     else
                     {
@@ -259,5 +260,30 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 解析开关配置的文本值，除true/false外，还接受手工编辑时常用的1/0、yes/no、on/off
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ParseSwitchValue(string text)
+        {
+            // Letter case and surrounding white space are ignored, the same as Convert.ToBoolean
+            // does for true and false.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles true and false, and throws FormatException for any other text.
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
